A pin definition keeps whatever runtime pin it built first. If its Type changes afterwards, the definition reports the new kind while RTPinHlp still hands out an object of the old one. The only remedy is to release it, which loses the live value, quality, timestamp and blocked state.

A real Type change should give a matching runtime pin on next access, with that state intact, old connections cleared and PropertyChanged raised for RTPinHlp. Callers also need a public RebuildRTPin(), returning whether anything was replaced, for other definition changes. Helpers assigned from outside must stay, and ReleaseRTPins must still start afresh.

The Type setter stores the new value and calls OnChanged, and that is all it does. The comment above it admits the consequence: an RTPinHlp that is already built keeps the type it was created with. The helper is built once, from CreateRTPin with the current _type, and cached in _rtPin, so from then on the definition and its runtime object can disagree about what kind of pin they are.

That disagreement reaches callers. FBGroup picks native input or output from pin.Type and then hands out pin.RTPinHlp.Pin. After a late Type change, the first answer describes the new kind and the second is an object made for the old one. Nothing throws at that point, so the mistake surfaces later and somewhere else.

ReleaseRTPins looks like the existing way out, since it clears the host and drops the cached helper so that the next access builds a new one. It is too blunt for this, though. The rebuilt helper gets DefaultValue, if there is one, and nothing else: the live value, its quality and timestamp, and the RTBlocked flag all go with the old object. Losing a block silently is the worst of these, because somebody set it on purpose.

So I want a second path next to release, which I think of as replacement. It reads the state from the old helper, clears its connections, detaches it, and leaves the state waiting in the definition. The RTPinHlp getter then builds as it does now and gives the state to the new helper. Release stays the full stop it is today and throws away any waiting state as well.

I considered building the new helper straight away in the Type setter. I prefer to keep it lazy, because the getter already builds on demand, and eager creation would make a plain property assignment create runtime objects that perhaps nobody needs. It also handles two changes in a row: the first one takes the state and empties _rtPin, the second finds no helper and leaves the waiting state alone, and the next read builds once for the final kind.

Another option is to update the live helper in place. Name, ID and ValueType are assigned on it after construction, so those could perhaps be pushed again, but the kind goes into CreateRTPin as an argument and I see no assignment for it on the helper. Replacement is the only honest answer for Type. Since the other three are also copied only at build time, a public RebuildRTPin gives callers the same operation after they alter them, without my guessing how the base class announces such changes.

Ownership needs care. The RTPinHlp setter lets others install a helper, and VisualFBBase does so with a session from its host controller. Swapping that for one built locally would cut the visual pin off from its session. I therefore record whether the cached helper was built here and only replace those. VisualFBBase also reads the property into the same kind of variable it later assigns, so assigning the identical helper back must not change who owns it; the setter compares references before clearing the flag.

Take a pin with Type PinType.Pin, DefaultValue 0, a live value of 42.5 and RTBlocked true, and assign a different kind. Under the present lines _type changes, OnChanged runs, and RTPinHlp returns the same helper, still of the old kind, with 42.5 and the block. If the caller releases first, the next helper has the right kind but holds 0 and has lost the block. Under the new lines the next access builds a helper from the new _type, sends it the carried PinValue holding 42.5 with its own quality and timestamp, and then blocks it.

Now assign PinType.Pin to a pin that is already PinType.Pin. Today that calls OnChanged and leaves the helper alone. It should go on doing exactly that, so the setter compares before it detaches anything but calls OnChanged regardless. An assignment before any runtime pin exists, as loading a definition probably does, finds _rtPin null and has nothing to replace.

The order of restoring matters. A blocked pin may well refuse a written value, so the value goes in first and the block last. The default is used only when no value was carried over successfully. I don't want to write the default first and then overwrite it: SetQuality shows that a value can be null with only a quality attached, and a default written underneath might then shine through. If the new kind rejects the carried value, the exception is traced and the default takes over, which is what a fresh pin would get.

Capturing should not fail as a whole because one read does. The value and the block are read separately, each exception is traced in the way the getter already does for a rejected default, and whatever was read is kept. In the getter, the waiting state is moved to a local before it is applied, so a nested access during the restore cannot apply it twice. It is taken only after the helper exists, so if CreateRTPin throws, the state is still there for the next attempt.

Clearing connections on the old helper is a visible choice. A connection made for an input makes little sense on an output, and leaving the discarded object wired up would keep it receiving or sending values behind the definition's back. Callers that want connections on the new pin have to make them again. Code that stored the old helper in a variable of its own also keeps a detached object, and that is why PropertyChanged is raised for RTPinHlp after OnChanged. Whether every holder listens to it still has to be checked.

A few comments become false and have to move with the code: the one on the Type setter, the one on the RTPinHlp setter claiming it alone raises PropertyChanged, and the one on DefaultValue saying it is applied only once. The finalizer goes through ReleaseRTPins, so it must never take the capturing path; reading values from a runtime object during collection would be asking for trouble. Splitting the detaching part into its own method keeps release free of any reads.

Tests should pin down the two paths side by side. After a Type change, the helper is a different instance and value, quality, timestamp and RTBlocked survive; after ReleaseRTPins, the default is back, including when the release comes between a Type change and the next access. Beyond that, assigning the same Type keeps the instance, a helper assigned from outside survives both a Type change and RebuildRTPin, which then returns false, and PropertyChanged fires once per replacement and not at all when nothing is replaced.

@@ -3,7 +3,9 @@
  * runtime object comes either from a newer factory or from a COM object chosen by pin kind. Value,
  * quality, timestamp and blocking calls go through RTPinHlp, so the first of them creates the
  * runtime pin from the current Type, Name, ID, ValueType and DefaultValue. ReleaseRTPins detaches
- * and drops the cached helper, and the next access builds a fresh one. The obsolete overloads
+ * and drops the cached helper, and the next access builds a fresh one. A change of Type, or a call
+ * of RebuildRTPin, also replaces a helper built here, but carries its value, quality, timestamp and
+ * blocked state over to the next one. The obsolete overloads
  * convert OPC value and quality types to PinValue and PinQuality before forwarding.
  */
 using System;
@@ -35,9 +37,17 @@
         public PinType Type
         {
             get { return _type; }
-            // Raises OnChanged on every assignment, even when the value is the same. An already
-            // built RTPinHlp keeps the type it was created with.
-            set { _type = value; OnChanged(); }
+            // Raises OnChanged on every assignment, even when the value is the same. Only a real
+            // change replaces a runtime pin that was built here for the previous type.
+            set
+            {
+                bool changed = _type != value;
+                _type = value;
+                bool replaced = changed && DetachRTPin();
+                OnChanged();
+                if (replaced)
+                    NotifyPropertyChanged("RTPinHlp");
+            }
         }
         //--------------------------------------------------------------------------------------
         public override NativePinTypes PTType
@@ -53,8 +63,8 @@
         //--------------------------------------------------------------------------------------
         PinType _type;
         /// <summary>
-        /// Kept out of XML serialization. It is applied only once, when the runtime pin is first
-        /// created.
+        /// Kept out of XML serialization. It is applied only when a runtime pin is created, and
+        /// not when that pin takes over the value of the one it replaces.
         /// </summary>
         [XmlIgnore]
         public object DefaultValue;
@@ -72,6 +82,11 @@
             return ObjectFactoryService.Instance.CreateCOMObject(guidOfObjectToCreate);
         }
         RTPinHlp _rtPin;
+        // True while _rtPin is a helper built by this definition, false for one assigned from
+        // outside. Only helpers built here may be replaced.
+        bool _rtPinBuiltHere;
+        // State of a replaced runtime pin, waiting for the next one to be built.
+        RTPinState _carriedState;
         //--------------------------------------------------------------------------------------        
         public RTPinHlp RTPinHlp
         {
@@ -83,6 +98,7 @@
                     // is set. The raw _treePin field is passed, so it is null unless TreePinHlp
                     // was read earlier.
                     _rtPin = new RTPinHlp(CreateRTPin(_type, Parent != null && FB.UseMultiPinMode, _treePin), _treePin);
+                    _rtPinBuiltHere = true;
                     _rtPin.Host = Parent;
 
                     // A null Name is not copied, so the helper's name is left unassigned.
@@ -94,23 +110,78 @@
                     if(t != null)
                         _rtPin.ValueType = t;
                     
-                    // If the runtime pin rejects the default value, the exception is traced and
-                    // skipped, and the helper is still cached and returned.
+                    // Taken out of the field first, so that a nested access can't apply it twice.
+                    RTPinState carried = _carriedState;
+                    _carriedState = null;
+                    bool valueRestored = carried != null && carried.ApplyValue(_rtPin);
+
+                    // The default is used only when no value was carried over. If the runtime pin
+                    // rejects it, the exception is traced and skipped, and the helper is still
+                    // cached and returned.
                     try
                     {
-                        if (DefaultValue != null)
+                        if (!valueRestored && DefaultValue != null)
                             _rtPin.ObjectValue = DefaultValue;
                     }
                     catch (Exception Err)
                     {
                         TimedTrace.WriteException(false, Err);
                     }
+
+                    // Blocking comes last, because a blocked pin may refuse the value.
+                    if (carried != null)
+                        carried.ApplyBlocked(_rtPin);
                 }
                 return _rtPin;
             }
-            // Assigning replaces the cached helper without clearing the old one's host, and only
-            // this setter raises PropertyChanged for RTPinHlp.
-            set { _rtPin = value; NotifyPropertyChanged("RTPinHlp"); }
+            // Assigning replaces the cached helper without clearing the old one's host, and drops
+            // any state waiting for the next built pin. A different helper counts as coming from
+            // outside; assigning the cached one again doesn't change who built it.
+            set
+            {
+                if (!ReferenceEquals(_rtPin, value))
+                    _rtPinBuiltHere = false;
+                _carriedState = null;
+                _rtPin = value;
+                NotifyPropertyChanged("RTPinHlp");
+            }
+        }
+        //--------------------------------------------------------------------------------------        
+        /// <summary>
+        /// Replaces the runtime pin after the definition (Name, ID, ValueType) has changed. The
+        /// next access to RTPinHlp builds a pin from the current definition and gives it the
+        /// value, quality, timestamp and blocked state of the old one. Connections are cleared.
+        /// </summary>
+        /// <returns>
+        /// false if there is no runtime pin yet or if it was assigned from outside.
+        /// </returns>
+        public bool RebuildRTPin()
+        {
+            if (!DetachRTPin())
+                return false;
+            NotifyPropertyChanged("RTPinHlp");
+            return true;
+        }
+        //--------------------------------------------------------------------------------------        
+        // Keeps the state of the cached runtime pin for its successor, then disconnects and drops
+        // it. Returns false, and does nothing, when there is no helper that was built here.
+        bool DetachRTPin()
+        {
+            if (_rtPin == null || !_rtPinBuiltHere)
+                return false;
+
+            _carriedState = RTPinState.Capture(_rtPin);
+            // The old pin must not go on exchanging values after it has been replaced.
+            try
+            {
+                _rtPin.RemoveConnections();
+            }
+            catch (Exception Err)
+            {
+                TimedTrace.WriteException(false, Err);
+            }
+            DropRTPin();
+            return true;
         }
         //--------------------------------------------------------------------------------------        
         public void RemoveRTPinConnections()
@@ -211,6 +282,16 @@
         //---------------------------------------------------------------------------------
         public override void ReleaseRTPins()
         {
+            // Unlike a replacement, a release keeps nothing, so the next pin starts from the
+            // default value. The runtime pin isn't read here, as the finalizer comes this way.
+            _carriedState = null;
+            DropRTPin();
+        }
+        //---------------------------------------------------------------------------------
+        // Clears the host of the cached helper and forgets it.
+        void DropRTPin()
+        {
+            _rtPinBuiltHere = false;
             if (_rtPin != null)
             {
                 // Clearing the host is guarded so that an exception from the runtime object
@@ -227,7 +308,8 @@
         //--------------------------------------------------------------------------------------
         public bool RTBlocked
         {
-            // Reading or writing this creates the runtime pin if needed.
+            // Reading or writing this creates the runtime pin if needed. The flag survives a
+            // replacement of the runtime pin, but not ReleaseRTPins.
             set { RTPinHlp.RTBlocked = value; }
             get { return RTPinHlp.RTBlocked; }
         }
@@ -260,5 +342,71 @@
             return this.ID - o.ID;
         }
         //--------------------------------------------------------------------------------------
+        /// <summary>
+        /// What a replaced runtime pin held, kept until its successor is built. It holds no
+        /// reference to the old pin.
+        /// </summary>
+        sealed class RTPinState
+        {
+            PinValue _value;
+            bool _hasValue;
+            bool _blocked;
+            //-----------------------------------------------------------------------------------
+            public static RTPinState Capture(RTPinHlp pin)
+            {
+                RTPinState state = new RTPinState();
+                // The two reads are guarded separately, so that one failing doesn't lose the other.
+                try
+                {
+                    state._value = pin.GetValue();
+                    state._hasValue = true;
+                }
+                catch (Exception Err)
+                {
+                    TimedTrace.WriteException(false, Err);
+                }
+                try
+                {
+                    state._blocked = pin.RTBlocked;
+                }
+                catch (Exception Err)
+                {
+                    TimedTrace.WriteException(false, Err);
+                }
+                return state;
+            }
+            //-----------------------------------------------------------------------------------
+            // Returns false when there is no value to give or the new pin rejects it.
+            public bool ApplyValue(RTPinHlp pin)
+            {
+                if (!_hasValue)
+                    return false;
+                try
+                {
+                    pin.SetValue(_value);
+                    return true;
+                }
+                catch (Exception Err)
+                {
+                    TimedTrace.WriteException(false, Err);
+                    return false;
+                }
+            }
+            //-----------------------------------------------------------------------------------
+            public void ApplyBlocked(RTPinHlp pin)
+            {
+                if (!_blocked)
+                    return;
+                try
+                {
+                    pin.RTBlocked = true;
+                }
+                catch (Exception Err)
+                {
+                    TimedTrace.WriteException(false, Err);
+                }
+            }
+        }
+        //--------------------------------------------------------------------------------------
     }
 }
